HUD messages always appear the moment they are sent. Code that wants a header first and a follow-up notification a little later has to run its own timer, and must repeat the audience rules when it fires. Let a caller of the HUD send path optionally ask for a delay. The message should then appear after that wait, in due order, on every machine its audience covers, without changing what is sent between machines. Messages still waiting when the world unloads should be dropped. Calls that ask for no delay must behave exactly as they do today.

Send has no notion of later. It takes the mod, the kind, the text, the look, a duration and an audience, moves itself onto the game thread if needed, and then goes straight on to draw the local copy and do the network part. The only time value a caller can give is seconds, and that is about how long something stays, not about when it starts.

That matters because messages tend to come in pairs. The quest code, for instance, sends headers and notifications for the same job, and with nothing to space them they compete for attention. A mod that wants spacing has to keep its own timer, remember the text, colour and audience, and cope with the world going away in the meantime. That bookkeeping belongs here, where a per-frame hook and an unload hook already exist.

The simplest shape for callers is one more optional argument at the end of Send, called delay and defaulting to zero. Existing calls pass at most the eight arguments up to the audience, so they keep compiling and keep their meaning. Zero, negative and NaN values all fail the test delay > 0 and take the immediate path. I also require the value to be finite, because an infinite delay would sit in the list until the world unloads and the message would simply vanish.

I consider handing the wait to the game instead. The file serves four routes, a notification, a header, a location banner and player speech, plus a toast when a route fails. A delay inside the game's own routines would probably cover only some of these, and certainly not the toast. Holding the whole message back before any route is chosen treats them all alike.

The other tempting option is to send the message at once and let each receiver wait. That would need a new value in the JSON that travels over Channel, and every machine has to agree on that format. Waiting on the sending machine avoids the question: when the time comes, the local copy is drawn and the remote copies go out together, in the same format as now. Receivers need to know nothing about delays.

The point at which Send stops to wait needs care. Some decisions depend on the circumstances of the call itself, and the mirror scope in ExecScope is the clearest one. By the time a frame hook delivers the message, that scope describes something else or nothing at all. So I let Send settle the audience first and only then either park the message or deliver it. Parking earlier and calling Send again later would ask those questions at the wrong moment.

That gives a natural split. Send keeps the thread hop and the audience decisions, and the part that begins with the local copy moves into a method of its own, Deliver, with its body unchanged. Both paths end there, so a delayed message cannot drift away from an immediate one. Whether the session is multiplayer is then judged at delivery, which is right, since that is when something would actually be sent.

Parked messages live in a list ordered by due time. A plain list in sending order would have a small flaw: if a slow frame passes two due times at once, the message sent first would appear first even if it was meant to come second. Inserting from the back, and stepping only past entries that are strictly later, keeps equal due times in sending order. The list will be short, so a linear walk is fine.

Take a header sent with no delay and a notification sent right after it with a delay of 5, while Ticks.Now is 100. Today the second call cannot express the 5 at all, and both appear immediately. With the new behaviour the header is delivered at once and the notification is parked with a due value of 105. A poll at 104.9 leaves it alone; a poll at 105 delivers it, because the comparison includes equality.

For ordering, suppose two messages are sent at 100, the first with a delay of 5 and the second with a delay of 3. Their due values are 105 and 103, so the second sits at the front of the list. If the next poll only happens at 106, both are due and they appear as 103 then 105. The unit is whatever Ticks.Now counts, the same clock the speech deadline in Poll is compared with, and the summary on Send says so.

Poll needs its order watched. Its first line returns when _sayKey is null, which is the case whenever no speech duration is pending. Delivering due messages after that line would leave them stuck most of the time, so delivery has to come before it. It also suits delayed speech: a line delivered in this poll can set up its duration, and the code that follows looks for the bubble as it always does.

A failure during delivery must not take the rest of the queue with it. Each entry is removed before it is delivered, so one that throws is not retried every frame, and each delivery has its own catch that logs once under the sending mod. On the immediate path I add no such catch, so an exception there still reaches the caller as it does now. Off-thread calls pass the delay along when they are re-posted, and the wait starts when the game thread picks them up.

OnWorldUnloaded today only forgets the pending speech duration. Parked messages belong to the old world just as much, and a job notice turning up after loading another save would be confusing, so the list is emptied there as well. If the clock behind Ticks.Now restarts between sessions, which still has to be checked, clearing also keeps stale due values from lingering.

Tests should pin down that a call without a delay is delivered before Send returns, and that zero, negative, NaN and infinite values do the same. They should check that nothing appears just before the due value and that it appears exactly at it, that the 5 and 3 pair comes out in due order, and that equal due values keep sending order. An unload between sending and delivery should leave nothing to show. A delayed message with no speech pending is worth its own case, since that early return in Poll is the easiest thing to get wrong later.

@@ -1,8 +1,9 @@
 /*
  * Shows HUD text on the game's own rails (notification, header, location banner, player speech),
- * with a KitToast fallback when a route fails. Send runs on the main thread and draws the local
- * copy when the audience includes this machine. In multiplayer it also serialises a Wire as JSON
- * over Channel. OnRemote is the receiving end that Init registers: it rate-limits each sender,
+ * with a KitToast fallback when a route fails. Send runs on the main thread, settles the audience
+ * and calls Deliver, or parks the message in _delayed until Poll finds it due. Deliver draws the
+ * local copy when the audience includes this machine. In multiplayer it also serialises a Wire as
+ * JSON over Channel. OnRemote is the receiving end that Init registers: it rate-limits each sender,
  * validates and clamps every field, then calls ShowLocal. Poll and the _say fields carry a
  * requested duration over to a speech bubble that appears after Say returns.
  */
@@ -30,7 +31,7 @@
     internal static class HudService
     {
         /// <summary>
-        /// Send and OnRemote both use this channel name, so every machine must agree on it.
+        /// Deliver and OnRemote both use this channel name, so every machine must agree on it.
         /// </summary>
         internal const string Channel = "sodapi.hud.notify";
         /// <summary>
@@ -65,14 +66,40 @@
         /// Holds the window start and message count per sender id.
         /// </summary>
         static readonly Dictionary<ushort, (double Start, int Count)> _remoteRate = new();
+        /// <summary>
+        /// Messages still waiting out their delay, soonest first. Only touched on the game thread.
+        /// </summary>
+        static readonly List<Delayed> _delayed = new();
+
+        /// <summary>
+        /// One parked Send call. Due is the Ticks.Now value from which Poll may deliver it.
+        /// </summary>
+        sealed class Delayed
+        {
+            public double Due;
+            public ModContext Mod;
+            public Kind Kind;
+            public LocalizedText Text;
+            public NotifyStyle Style;
+            public HudIcon? Icon;
+            public Color? Color;
+            public float Seconds;
+            public Audience To;
+        }
 
         internal static void Init()
         {
             KitChannels.On(Channel, OnRemote, null);
         }
 
+        /// <summary>
+        /// Shows a message to the given audience. A positive, finite delay, counted in the unit of
+        /// Ticks.Now, holds the whole message back on this machine, so remote copies also leave only
+        /// when it is due. Any other delay means at once.
+        /// </summary>
         internal static void Send(ModContext mod, Kind kind, LocalizedText text, NotifyStyle style,
-            HudIcon? icon = null, Color? color = null, float seconds = 0f, Audience to = default)
+            HudIcon? icon = null, Color? color = null, float seconds = 0f, Audience to = default,
+            float delay = 0f)
         {
             mod ??= Kit.Self;
             text ??= new LocalizedText("");
@@ -80,7 +107,7 @@
             // runs on the game thread.
             if (!MainThreadQueue.IsMain)
             {
-                MainThreadQueue.Post(mod, () => Send(mod, kind, text, style, icon, color, seconds, to));
+                MainThreadQueue.Post(mod, () => Send(mod, kind, text, style, icon, color, seconds, to, delay));
                 return;
             }
 
@@ -104,6 +131,36 @@
                 return;
             }
 
+            // The audience is settled before parking, because ExecScope.InMirror no longer describes
+            // this call by the time Poll gets to a delayed message.
+            if (delay > 0 && float.IsFinite(delay))
+            {
+                Park(new Delayed
+                {
+                    Due = Ticks.Now + delay, Mod = mod, Kind = kind, Text = text, Style = style,
+                    Icon = icon, Color = color, Seconds = seconds, To = to,
+                });
+                return;
+            }
+            Deliver(mod, kind, text, style, icon, color, seconds, to);
+        }
+
+        /// <summary>
+        /// Keeps _delayed sorted by Due. Messages due at the same moment stay in sending order.
+        /// </summary>
+        static void Park(Delayed message)
+        {
+            int at = _delayed.Count;
+            while (at > 0 && _delayed[at - 1].Due > message.Due) at--;
+            _delayed.Insert(at, message);
+        }
+
+        /// <summary>
+        /// Draws the local copy and sends the remote ones. Send has already settled the audience.
+        /// </summary>
+        static void Deliver(ModContext mod, Kind kind, LocalizedText text, NotifyStyle style,
+            HudIcon? icon, Color? color, float seconds, Audience to)
+        {
             // The local copy for All, Host (when this machine is the host) and Player (when it is
             // this machine) is drawn here. The network code below therefore never targets this
             // machine.
@@ -297,9 +354,29 @@
             return true;
         }
 
-        /// <summary>Holds a chosen speech bubble on screen for as long as asked (main thread only).</summary>
+        static void DeliverDue()
+        {
+            while (_delayed.Count > 0 && _delayed[0].Due <= Ticks.Now)
+            {
+                // Removed first, so a message that throws is not tried again on every poll.
+                var m = _delayed[0];
+                _delayed.RemoveAt(0);
+                try { Deliver(m.Mod, m.Kind, m.Text, m.Style, m.Icon, m.Color, m.Seconds, m.To); }
+                catch (Exception e)
+                {
+                    m.Mod.Log.Once("hud-delayed", "A delayed HUD message could not be shown: " + Guard.Unwrap(e).Message, LogLevel.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers delayed messages that are due, then holds a chosen speech bubble on screen for
+        /// as long as asked (main thread only).
+        /// </summary>
         internal static void Poll()
         {
+            // This comes before the _sayKey check, which returns whenever no duration is pending.
+            DeliverDue();
             if (_sayKey == null) return;
             if (Ticks.Now > _sayDeadline) { _sayKey = null; return; }
             try
@@ -318,8 +395,13 @@
 
         /// <summary>
         /// A bubble from the old world can no longer be found, so the pending duration is dropped.
-        /// </summary>
-        internal static void OnWorldUnloaded() => _sayKey = null;
+        /// Messages still waiting out a delay belong to that world too and are dropped with it.
+        /// </summary>
+        internal static void OnWorldUnloaded()
+        {
+            _sayKey = null;
+            _delayed.Clear();
+        }
 
         static HudIcon StyleIcon(NotifyStyle s) => s switch
         {
